The shop selector keeps its state as a free-form string that is compared against entries of a parallel name array by index. A comment has to warn that any other value makes the shop silently stop responding. The transitions are also spread around by hand. The "pick a shop item and open the buy window" block is copied into two phases, and closing the buy window is spelled out in three places. I want the shop's phases to be a fixed set the compiler checks, with each transition written once. What the player sees and hears, and what is saved, must stay exactly as it is today.

The handler is a small state machine with three states: waiting on the shop grid, waiting on the buy window, and waiting on the sell window. Today the state lives in `Phase`, a string, and the allowed values live in `PhaseName`, a string array. Every read and every write after initialisation goes through an index such as `PhaseName[0]` or `PhaseName[2]`, so a reader has to map numbers to names by looking back at the array. `updateHandler` is an if/else-if chain comparing `Phase` against those three entries. The doc comment on `Phase` admits the weak spot: if the field ever holds something that is not in the array, none of the branches run and the shop stops reacting to input, with no error.

That risk is real even though every current write in the methods uses `PhaseName[n]`. Nothing stops a later change from writing a literal with a typo, or from reordering the array and shifting every index. The field initialiser already repeats the literal "ShopWait" instead of going through the array, so there are two sources of truth from the start. An enum removes the whole class of problem. The value can only be one of three named members, a misspelling does not compile, and `updateHandler` can switch on it directly.

The second weakness is duplication in the transitions. Choosing a shop item happens in `updateByShopWait` and again in the fall-through branch of `updateByBuyWait`. Both copies fetch the save data, read the shop rank, ask `FRAME.getShopItemCode` for that rank's list, ignore an empty slot, and otherwise play "select", set `SelectItemCode`, call `setPolyItem`, show the buy window and move to the buy phase. The ten lines are identical apart from indentation. Closing the buy window repeats `ShowFrameByWindowBuy(false)`, `setPolyItem(string.Empty)` and the return to the shop phase after a shop level-up, after a normal purchase and on cancel. The sell window's close, `ShowFrameByWindowSell(false)` plus the phase reset, appears after a sale and on sell-cancel. Choosing a held item to sell exists only once, but it belongs with the other transitions.

I considered leaving the strings and adding a guard in `updateHandler` that falls back to the shop phase on an unknown value. That only hides the mistake. The enum makes it impossible. I also considered a larger split that moves the whole purchase and sale bodies into their own methods. That would touch far more than the state handling, and the money, slot and save logic is fine as it is. I am keeping the change to the phase representation and the transitions between phases.

So the plan is a private nested enum with the three members in the same order as the old array. I add a `ShopPhase Phase` field that starts at `ShopWait`, and `updateHandler` becomes a switch with one case per member. Four small private methods sit at the end of the class. `selectShopItem(shopIndex)` and `selectHaveItem(haveIndex)` hold the two selection blocks. `closeBuyWindow()` holds the three-call close. `closeSellWindow()` holds the two-call close. Every former `Phase = PhaseName[n]` now lives inside one of these.

Ordering matters because the frame and the sound player are told things in sequence. I want every visible call to happen in the same order as now. For the level-up path the old sequence is sound "coin", money, rank, save, `updateHaveMoney`, `updateTextureShopItem`, then hide window, clear item, set phase. `closeBuyWindow` does the last three in that order, so nothing moves. For a normal purchase the old tail is hide window, clear item, `updateTextureHaveItem`, `updateHaveMoney`, set phase. With `closeBuyWindow()` followed by the two updates, the frame sees exactly the same four calls in the same order. Only the plain field write moves earlier, and nothing reads it in between. On buy-cancel the old code hides, clears and sets the phase before playing "miss". The new call keeps "miss" after the close.

The sell side needs one deliberate difference from the buy side. The old sell paths never call `setPolyItem(string.Empty)` when the sell window closes. They only hide the window and reset the phase. `closeSellWindow` therefore does exactly those two things and does not clear the item. Folding both windows into one close method would quietly add a call the shop never made.

The selection helpers keep their guards as they are. `selectShopItem` still indexes `shopItemCode[shopIndex]` directly and compares it with `string.Empty`. `selectHaveItem` still asks `getHaveItemCodeByIndex` and ignores an empty result. I am not adding bounds checks or null checks here. That would change behaviour this task does not ask to touch.

Two examples. Suppose the shop phase is active and the player presses a shop slot whose code for the current rank is non-empty. Today `updateHandler` matches `PhaseName[0]`, `updateByShopWait` finds `shopIndex != -1`, plays "select", stores the code, shows the buy window and writes `PhaseName[1]`, so the next frame runs `updateByBuyWait`. After the change the switch hits `ShopPhase.ShopWait`, the same branch calls `selectShopItem`, the same four frame and sound calls happen, and `Phase` becomes `ShopPhase.BuyWait`. The next frame again runs `updateByBuyWait`. If the pressed slot is empty, both versions do nothing and stay in the shop phase.

Second example: the buy window is open and the player presses cancel. Before, the window hides, the item clears, `Phase` becomes "ShopWait" and "miss" plays. After, `closeBuyWindow` performs the first three with `Phase` set to `ShopPhase.ShopWait`, and "miss" still plays last.

The comments inside the touched methods stay true. The note in `updateByBuyWait` about switching the selection while the buy window stays open still describes `selectShopItem`, which shows the window again and sets the buy phase. The note in `updateByShopWait` about shop presses winning over held-item presses in the same frame still holds, because the branch order is unchanged. The only comment that becomes false is the doc comment on `Phase`, which talks about PhaseName strings. It is replaced by one describing the enum and the dispatch in `updateHandler`.

Outside this class nothing changes. `updateHandler` keeps its public name and signature, so the game manager's per-frame call compiles and behaves as before. The scene setup still adds the component and assigns the public `GameManager` field. The removed fields were private and not serialised by the engine, so no saved scene or save data depends on them.

A test should drive each transition and check the resulting phase together with the frame and sound calls in order. From the shop phase, a press on a non-empty shop slot should move to buy and a press on a non-empty held slot should move to sell. Presses on empty slots should stay in the shop phase, and no press should only reach `GM.updateTabButton`. From buy, cover a successful level-up, a level-up without enough money (only "miss", phase unchanged), a successful purchase, a purchase with no empty slot, a cancel, and a switch to another shop item. From sell, cover confirm and cancel, and check that `setPolyItem` is not called on either.

@@ -7,10 +7,10 @@
 	private StageSelectGameManager GM;
 	private SelecterFrameShop FRAME;
 	/// <summary>
-	/// Phase must be one of the PhaseName strings; updateHandler does nothing for any other value.
+	/// Which window the shop is currently waiting on. updateHandler dispatches on this value.
 	/// </summary>
-	private string Phase = "ShopWait";
-	private string[] PhaseName = {"ShopWait","BuyWait","SellWait"};
+	private enum ShopPhase {ShopWait, BuyWait, SellWait}
+	private ShopPhase Phase = ShopPhase.ShopWait;
 	private string SelectItemCode;
 	private SoundEffectPlayer SE; 
 
@@ -24,12 +24,16 @@
 	}
 
 	public void updateHandler(){
-		if(Phase == PhaseName[0]){
+		switch(Phase){
+		case ShopPhase.ShopWait:
 			updateByShopWait();
-		}else if(Phase == PhaseName[1]){
+			break;
+		case ShopPhase.BuyWait:
 			updateByBuyWait();
-		}else if(Phase == PhaseName[2]){
+			break;
+		case ShopPhase.SellWait:
 			updateBySellWait();
+			break;
 		}
 	}
 
@@ -69,12 +73,10 @@
 			SE.PlaySE("coin");
 			FRAME.updateHaveMoney();
 			FRAME.updateTextureHaveItem();
-			FRAME.ShowFrameByWindowSell(false);
-			Phase = PhaseName[0];
+			closeSellWindow();
 		}else if(FRAME.updateButtonBySellCancel()){
 			SE.PlaySE("select");
-			FRAME.ShowFrameByWindowSell(false);
-			Phase = PhaseName[0];
+			closeSellWindow();
 		}
 	}
 
@@ -92,9 +94,7 @@
 					saveData.SaveDateWrite();
 					FRAME.updateHaveMoney();
 					FRAME.updateTextureShopItem();
-					FRAME.ShowFrameByWindowBuy(false);
-					FRAME.setPolyItem(string.Empty);
-					Phase = PhaseName[0];
+					closeBuyWindow();
 				}else{
 					SE.PlaySE("miss");
 				}
@@ -121,11 +121,9 @@
 						SE.PlaySE("coin");
 						saveData.setMoney(saveData.getMoney() - price);
 						saveData.SaveDateWrite();
-						FRAME.ShowFrameByWindowBuy(false);
-						FRAME.setPolyItem(string.Empty);
+						closeBuyWindow();
 						FRAME.updateTextureHaveItem();
 						FRAME.updateHaveMoney();
-						Phase = PhaseName[0];
 					}else{
 						SE.PlaySE("miss");
 					}
@@ -134,25 +132,14 @@
 				}
 			}
 		}else if(FRAME.updateButtonByBuyCancel()){
-			this.FRAME.ShowFrameByWindowBuy(false);
-			FRAME.setPolyItem(string.Empty);
-			this.Phase = PhaseName[0];
+			closeBuyWindow();
 			this.SE.PlaySE("miss");
 		}else{
 			// While the buy window is open, pressing another shop item switches the selection
 			// without closing the window. -1 means no item was pressed.
 			int shopIndex = FRAME.updateButtonByShopItem();
 			if(shopIndex != -1){
-				SaveDataShip saveData = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
-				int shopRank = saveData.getShopRank();
-				string[] shopItemCode = FRAME.getShopItemCode(shopRank);
-				if(shopItemCode[shopIndex] != string.Empty){
-					SE.PlaySE("select");
-					this.SelectItemCode = shopItemCode[shopIndex];
-					FRAME.setPolyItem(this.SelectItemCode);
-					this.FRAME.ShowFrameByWindowBuy(true);
-					this.Phase = PhaseName[1];
-				}
+				selectShopItem(shopIndex);
 			}else{
 				GM.updateTabButton();
 			}
@@ -167,29 +154,54 @@
 		int haveIndex = FRAME.updateButtonByHaveItem();
 		if(shopIndex != -1){
 			//商品購入窓
-			SaveDataShip saveData = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
-			int shopRank = saveData.getShopRank();
-			string[] shopItemCode = FRAME.getShopItemCode(shopRank);
-			if(shopItemCode[shopIndex] != string.Empty){
-				SE.PlaySE("select");
-				this.SelectItemCode = shopItemCode[shopIndex];
-				FRAME.setPolyItem(this.SelectItemCode);
-				this.FRAME.ShowFrameByWindowBuy(true);
-				this.Phase = PhaseName[1];
-			}	
+			selectShopItem(shopIndex);
 		}else if(haveIndex != -1){
 			//アイテム売却窓
-			SaveDataShip saveData = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
-			string haveItemCode = saveData.getHaveItemCodeByIndex(haveIndex);
-			if(haveItemCode != string.Empty){
-				SE.PlaySE("select");
-				this.SelectItemCode = haveItemCode;
-				FRAME.setPolyItem(this.SelectItemCode);
-				this.FRAME.ShowFrameByWindowSell(true);
-				this.Phase = PhaseName[2];
-			}
+			selectHaveItem(haveIndex);
 		}else{
 			GM.updateTabButton();
 		}
 	}
+
+	// Shows the buy window for the shop item at shopIndex under the current shop rank.
+	// Pressing an empty shop slot does nothing.
+	private void selectShopItem(int shopIndex){
+		SaveDataShip saveData = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
+		int shopRank = saveData.getShopRank();
+		string[] shopItemCode = FRAME.getShopItemCode(shopRank);
+		if(shopItemCode[shopIndex] != string.Empty){
+			SE.PlaySE("select");
+			this.SelectItemCode = shopItemCode[shopIndex];
+			FRAME.setPolyItem(this.SelectItemCode);
+			this.FRAME.ShowFrameByWindowBuy(true);
+			this.Phase = ShopPhase.BuyWait;
+		}
+	}
+
+	// Shows the sell window for the held item at haveIndex.
+	// Pressing an empty held slot does nothing.
+	private void selectHaveItem(int haveIndex){
+		SaveDataShip saveData = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
+		string haveItemCode = saveData.getHaveItemCodeByIndex(haveIndex);
+		if(haveItemCode != string.Empty){
+			SE.PlaySE("select");
+			this.SelectItemCode = haveItemCode;
+			FRAME.setPolyItem(this.SelectItemCode);
+			this.FRAME.ShowFrameByWindowSell(true);
+			this.Phase = ShopPhase.SellWait;
+		}
+	}
+
+	// Hides the buy window, clears the shown item and returns to waiting on the shop.
+	private void closeBuyWindow(){
+		FRAME.ShowFrameByWindowBuy(false);
+		FRAME.setPolyItem(string.Empty);
+		Phase = ShopPhase.ShopWait;
+	}
+
+	// Hides the sell window and returns to waiting on the shop.
+	private void closeSellWindow(){
+		FRAME.ShowFrameByWindowSell(false);
+		Phase = ShopPhase.ShopWait;
+	}
 }
